The code that dresses the gacha door and the flash particle says the same things several times over. Whether a door type means the rare door is decided once when the door objects are switched and again when the door textures are chosen, so the two could drift apart. The flash particle also repeats the texture loading and material assignment that the doors already have a routine for. We want each of these rules stated once, so a new door or texture rule has a single home. Visible doors, loaded textures and accepted values must stay exactly as they are.

SetObjectTypes first caps the door type with Mathf.Min against DOOR_TYPE_MAX, then compares the result with DOOR_TYPE_MAX to decide which door object is active. SetDoorTexture makes the mirror-image comparison, doorType < DOOR_TYPE_MAX, to decide whether the normal door needs a base texture. These are one question asked twice. Nothing ties the answers together, so changing the threshold in one place and not the other would show a normal door with a stale texture, or retexture a door that is hidden.

SetDoorTexture also takes a detour to use its answer. It starts doorBaseTex at null, fills it only for a normal door, and later tests string.IsNullOrEmpty to rediscover which case it is in. The same test on doorFrameTex can never fail, because that string always comes from a format with the literal prefix gacha_doorwaku. A reader is left wondering when a frame name could be empty, and the answer is never.

The third repetition is in SetParticleTexture. It builds a full path under production/Gacha/textures/, loads it as a Texture, fetches the renderer's materials and assigns mainTexture in a loop. SetTextureToObject already prepends that same folder to a bare texture name, loads the result and sets it on every material of the object's renderer. The only real differences are the name and the object.

I therefore want to answer the rare-door question once in SetObjectTypes, as a local boolean, drive both SetActive calls from it, and pass it on to SetDoorTexture. I could let SetDoorTexture keep its own comparison and only drop the null string, but that leaves the rule in two places, which is the main weakness. A field would also work, yet the answer is only needed during this one call, so a parameter keeps it from outliving its use. SetDoorTexture is private, so its changed signature cannot reach other classes.

For the particle, I hand particleObj.gameObject and the bare gacha_flasheff name to SetTextureToObject. The check that particleObj is not null stays in front, so an object without a ParticleSystem is still left alone. The renderer reached through the component's game object is the same one reached through the component itself, so the same materials receive the texture. The remark that Renderer.materials returns the renderer's own instances belongs with the shared routine now, since it holds for the doors as much as for the particle.

Two door types show that nothing moves. With 3, the present code activates the normal door, deactivates the rare one, and applies gacha_doorbase03 and then gacha_doorwaku03; the new code has a false boolean and does the same in the same order. With 7, the cap gives 5, so the present code shows the rare door, leaves doorBaseTex null and sets only gacha_doorwaku05; the new boolean is true, the base texture is skipped and the frame gets the same name. For particle type 2, both versions resolve to production/Gacha/textures/gacha_flasheff02.

The edges hold too. Only an upper bound is applied, so zero or a negative door type still counts as a normal door and formats exactly as before. A texture that fails to load still ends up as a null mainTexture, because the particle code never guarded against that and I am not adding a guard. The scene code that passes in the door and particle types from the UI script keeps calling SetObjectTypes with the same two integers.

A test should pin down the boundary: door type 4 leaves the normal door active with gacha_doorbase04 and gacha_doorwaku04, while 5 and anything above activates the rare door, changes only the frame to gacha_doorwaku05 and leaves the normal door's texture untouched. For the flash, it should check that every material on the particle's renderer carries the expected texture, and that an object lacking a ParticleSystem keeps its own.

@@ -190,23 +190,14 @@
         _doorType = Mathf.Min(_doorType, DOOR_TYPE_MAX);
         _particleType = Mathf.Min(_particleType, PARTICLE_TYPE_MAX);
 
-        // After clamping, this branch is taken only for exactly 5.
-        if (_doorType >= DOOR_TYPE_MAX)
-        {
-            // レアドア
-            normalDoorObject.SetActive(false);
-            rareDoorObject.SetActive(true);
-        }
-        else
-        {
-            // 通常のドア
-            normalDoorObject.SetActive(true);
-            rareDoorObject.SetActive(false);
-        }
+        // After clamping, only exactly 5 selects the rare door; any other type uses the normal one.
+        bool isRareDoor = _doorType >= DOOR_TYPE_MAX;
+        normalDoorObject.SetActive(!isRareDoor);
+        rareDoorObject.SetActive(isRareDoor);
 
         // Example: door type 3 gives the normal door gacha_doorbase03 and the frame
         // gacha_doorwaku03; type 5 changes only the frame, to gacha_doorwaku05.
-        SetDoorTexture(_doorType);
+        SetDoorTexture(_doorType, isRareDoor);
         SetParticleTexture(_particleType);
     }
 
@@ -592,24 +583,14 @@
 
     // 指定のドアテクスチャへ変更
     /// GachaDriverからコピー (重複するが面倒なのでこのまま)
-    private void SetDoorTexture(int doorType)
-    {
-        // For the rare door type this stays null, so the normal door keeps its current texture.
-        string doorBaseTex = null;
-        if (doorType < DOOR_TYPE_MAX)
-        {
-            doorBaseTex = string.Format("gacha_doorbase{0:D2}", doorType);
-        }
-
-        string doorFrameTex = string.Format("gacha_doorwaku{0:D2}", doorType);
-        if (!string.IsNullOrEmpty(doorBaseTex))
-        {
-            SetTextureToObject(normalDoorObject, doorBaseTex);
-        }
-        if (!string.IsNullOrEmpty(doorFrameTex))
-        {
-            SetTextureToObject(frameDoorObject, doorFrameTex);
-        }
+    private void SetDoorTexture(int doorType, bool isRareDoor)
+    {
+        // With the rare door shown, the normal door keeps its current texture.
+        if (!isRareDoor)
+        {
+            SetTextureToObject(normalDoorObject, string.Format("gacha_doorbase{0:D2}", doorType));
+        }
+        SetTextureToObject(frameDoorObject, string.Format("gacha_doorwaku{0:D2}", doorType));
     }
 
     // 指定の閃光パーティクルテクスチャへ変更
@@ -622,16 +603,7 @@
         if (particleObj != null)
         {
             // The texture name uses a two-digit particle type, e.g. 2 gives gacha_flasheff02.
-            string particleTex = string.Format("production/Gacha/textures/gacha_flasheff{0:D2}", particleType);
-            Texture texture = Resources.Load(particleTex) as Texture;
-
-            // Renderer.materials returns this renderer's own material instances, and each one gets
-            // the same texture.
-            Material[] materials = particleObj.renderer.materials;
-            foreach (Material mat in materials)
-            {
-                mat.mainTexture = texture;
-            }
+            SetTextureToObject(particleObj.gameObject, string.Format("gacha_flasheff{0:D2}", particleType));
         }
     }
 
@@ -643,6 +615,7 @@
         string textureFilePath = "production/Gacha/textures/" + textureName;
         // Example: gacha_doorbase03 is loaded from production/Gacha/textures/gacha_doorbase03
         // under Resources, then set on every material of the object's renderer.
+        // Renderer.materials returns that renderer's own material instances.
         Texture texture = Resources.Load(textureFilePath) as Texture;
 
         Material[] materials = obj.renderer.materials;
